Once a tween is started there is no way to halt it. The only options are letting it run to the end or disabling the whole object, and disabling the object freezes every tween on it. A UI animation cannot be held while a menu is open, and an interrupted animation cannot be cut short cleanly. Calling Play again only restarts from zero. Callers need to pause a tween and resume it later from the same point. They also need to stop it, either leaving it where it is or snapping it to its end with completion reported as usual. They should also be able to ask whether it is running or paused.

Right now a tween has two states, which the private m_isPlaying flag tracks. Play sets the flag, resets m_time and m_runsLeft, and sends the first update. The Manager's Update calls step every frame. step adds Time.deltaTime to m_time, turns that into clamped progress, and sends it through sendUpdate. When a run reaches 1 it either starts the next repeat or clears m_isPlaying and asks the OnComplete handlers whether to play again. Only step or Play ever change m_isPlaying, so no caller can halt the tween. Callers cannot read the flag either.

The Manager steps every tween of its object from one Update. The only outside way to freeze a single animation is to disable the Manager, and that freezes all of the object's tweens together. A caller that animates position, scale and colour on one object probably has several tweens on the same Manager, so that is too coarse.

I want three operations and two read-only answers. Pause freezes the tween where it is. Resume carries on from the frozen point. Stop ends the tween. Stop takes an optional complete argument. When it is false the tween just stops and the last value sent stays on screen. When it is true the tween jumps to the end value, skips any repeats still left, and runs the same completion path as a natural finish, so OnComplete handlers fire and can still ask for a replay. IsPlaying and IsPaused expose the state so callers can decide whether to pause or resume.

Pause needs its own m_isPaused flag next to m_isPlaying. I cannot reuse m_isPlaying for it: clearing that flag loses the difference between "halted for now" and "finished", and a caller could not tell whether Resume makes sense. The guard at the top of step becomes "not playing or paused, then return". Because the guard sits before m_time += deltaTime, paused frames add nothing to m_time, and Resume picks up exactly where Pause left off. Pause only acts on a playing tween, so a tween that never started cannot end up "paused". Play clears m_isPaused, so a restart always runs.

For Stop with completion I don't want to copy the OnComplete loop. I move the tail of step, from clearing m_isPlaying through the possible replay, into a private finish method. step calls it when the last run ends, and Stop(true) calls it after setting m_runsLeft to 0 and sending the end value. finish also clears m_isPaused, so a tween that is stopped while paused does not keep a stale pause flag. Stop(true) sends progress 1 through sendUpdate. With Revert set that means position 0, which is the end of a reversed run, so the snap lands on the value the run would have ended on in either direction. Stop on a tween that is not playing does nothing, so a second Stop(true) cannot fire OnComplete twice.

There is one reentrancy case to handle. OnUpdate handlers run inside step, and a handler may call Stop. After sendUpdate, step goes on with its local progress. If progress were 1, it would decrement m_runsLeft and, if that left 0, call finish on a tween that was just stopped. With Stop(false) on the last run that would fire OnComplete anyway, and with Stop(true) the decrement would wrap m_runsLeft from 0 round to uint.MaxValue. So I check m_isPlaying right after sendUpdate and return if it has been cleared. A Pause from inside a handler needs no such check: that frame's progress is already sent. If it was the last frame of a run, letting the run end normally is consistent, and otherwise the next frame is skipped by the guard. A handler that calls Play from inside OnUpdate behaves as it does today. I leave that alone.

An example with duration 2, RepeatTimes 1 and no curve. Play sends 0. Three frames of 0.5 seconds send 0.25, 0.5 and 0.75. With the current code there is nothing between those frames that could hold it, and the fourth frame sends 1 and completes. With the new code, if Pause comes after the third frame, the next two frames send nothing and m_time stays at 1.5. After Resume, a 0.5 second frame sends 1 and completion happens just as before, only two frames later.

A second example: RepeatTimes 3 and Stop(true) called a quarter of the way through the first run. Today that cannot be expressed at all. With the new code OnUpdate receives the curve value at 1, or at 0 with Revert. m_runsLeft becomes 0, IsPlaying turns false, and the OnComplete handlers run once. If any handler returns true, Play starts a fresh full set of three runs, exactly as a natural finish would.

Nothing existing changes for callers that never use the new members. Play, RepeatTimes, Revert, OnUpdate and OnComplete keep their behaviour. The callers that set RepeatTimes, flip Revert, hook OnComplete and call Play compile and run as before. m_isPaused is only ever set by Pause, so the added guard is always false for them. The class summary currently describes only running, repeating and replaying, so I add a sentence about pausing and stopping to keep it accurate.

A test should check several things. Pause followed by frames and then Resume must not move m_time, seen through the values OnUpdate receives. Pause and Resume on a tween that is not playing must change nothing. Stop(false) must send no further updates and must not call OnComplete. Stop(true) must send the end value once, call OnComplete exactly once with repeats remaining, and replay when a handler answers true. Stop from inside an OnUpdate handler on the last frame of a run must not call OnComplete a second time. Play after Pause must clear the pause.

@@ -6,7 +6,8 @@
 /// A curve-driven tween run by the frame loop of the object that owns it. Each run goes from time 0
 /// to its duration and hands OnUpdate the curve's value at that point (from the end backward while
 /// Revert is set). After RepeatTimes runs OnComplete is called, and the tween plays again when a
-/// handler answers true.
+/// handler answers true. Pause freezes a playing tween until Resume, and Stop ends it, optionally
+/// jumping to the end and completing it as a natural finish would.
 /// </summary>
 public class Tween
 {
@@ -20,6 +21,17 @@
     private float m_time;
     private uint m_runsLeft;
     private bool m_isPlaying;
+    private bool m_isPaused;
+
+    public bool IsPlaying
+    {
+        get { return m_isPlaying; }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
 
     public static Tween AutoManagerTween(GameObject owner, float duration, AnimationCurve curve)
     {
@@ -40,18 +52,60 @@
         m_time = 0;
         m_runsLeft = RepeatTimes > 0 ? RepeatTimes : 1;
         m_isPlaying = true;
+        m_isPaused = false;
         sendUpdate(0);
+    }
+
+    /// <summary>
+    /// Freezes a playing tween where it is; frames add no time until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_isPlaying)
+        {
+            m_isPaused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        m_isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends a playing tween. With complete set it first jumps to the end value, skips the runs left
+    /// and calls OnComplete, which may play it again, as a natural finish would.
+    /// </summary>
+    public void Stop(bool complete = false)
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+        if (!complete)
+        {
+            m_isPlaying = false;
+            m_isPaused = false;
+            return;
+        }
+        m_runsLeft = 0;
+        sendUpdate(1);
+        finish();
     }
 
     private void step(float deltaTime)
     {
-        if (!m_isPlaying)
+        if (!m_isPlaying || m_isPaused)
         {
             return;
         }
         m_time += deltaTime;
         float progress = m_duration > 0 ? Mathf.Clamp01(m_time / m_duration) : 1;
         sendUpdate(progress);
+        if (!m_isPlaying)
+        {
+            return;
+        }
         if (progress < 1)
         {
             return;
@@ -62,7 +116,16 @@
             m_time = 0;
             return;
         }
+        finish();
+    }
+
+    /// <summary>
+    /// Ends the tween as finished and calls OnComplete, playing again when a handler answers true.
+    /// </summary>
+    private void finish()
+    {
         m_isPlaying = false;
+        m_isPaused = false;
         bool again = false;
         if (OnComplete != null)
         {
